The missile always turns toward the spot where its target stands at that moment. Against a target running across its path it therefore trails behind and ends up in a tail chase, and nothing in its settings can change that. We want an opt-in setting on the missile that makes it steer toward where a moving target is about to be, with an adjustable limit on how many seconds ahead it looks. Aim should stay sensible when the target outruns the missile, jumps position or is replaced. Missiles without the setting must fly exactly as they do now.

The steering step in Update builds a look direction from the target's current position, raised by a quarter unit, minus the missile's own position. It then turns the missile toward that direction by a share of Time.deltaTime * m_RotationSpeed. This is pure pursuit: the missile only knows where the target is now. While the target crosses, the direction is out of date as soon as it is computed, and the gradual turn adds more lag.

The numbers on the class make this matter. m_Speed defaults to 3 and m_RotationSpeed to 2, so at 60 frames per second each frame closes about one thirtieth of the remaining angle. A missile that slow to turn gains a lot from being pointed at the meeting place early, and loses a lot by correcting afterwards. Raising m_RotationSpeed would sharpen the turn but still aim at the wrong place.

What the missile lacks is the target's velocity. The target is a bare Transform, which carries none. I could look for a movement component or a rigidbody on it, but that ties the missile to what its targets are made of, and Retarget assigns the transform of whatever it picked. Measuring position from one frame to the next works for any Transform, so the missile keeps the last position and derives velocity itself.

Raw frame differences are noisy. If a target moves in fixed or network steps, which I have not checked, some frames show no movement and others show too much. I therefore blend each sample into a running velocity at a rate of 8 per second. At 60 frames per second that takes in about 13 percent of each new sample, and a steady runner is almost fully measured after half a second. Starting from zero also lets the lead build up smoothly instead of snapping in.

With a velocity in hand, the question is how far ahead to look. Dividing distance by speed is the cheap answer, but it ignores whether the target is approaching or fleeing. The exact condition is that the target's future offset has the same length as the distance the missile covers in that time, which is a quadratic. Writing the root as the squared distance over a closing term avoids dividing by the difference of the squared speeds, so equal speeds need no special branch. It also gives the earliest meeting when there are two.

For the missile's speed in that equation I use m_Speed, not the momentary speed. The missile flies with rising speed, so just after launch the momentary value would make ordinary runners look impossible to catch and push the lead to its limit. The top speed is a little optimistic at first, but the aim point is recomputed every frame and the error shrinks as the missile accelerates.

Take a missile at the origin, an aim point 2 units away along x, and a target running at 1 unit per second along z. Today the look direction points straight along x, wherever the target is heading. With leading on and the velocity settled, the terms are 8, 0 and 4, the root of 32 is about 5.66, and the meeting time is about 0.71 seconds. The aim point becomes roughly (2, 0, 0.71), about 19.5 degrees ahead of the target. In 0.71 seconds the missile at speed 3 covers about 2.12 units, which is exactly the distance to that point.

Now let the same target run at 5 units per second. The terms are minus 16, 0 and 4, the discriminant is minus 64, and no meeting exists. The time falls back to the configured maximum, 1 second by default, which would put the aim point 5 units to the side. That is too far for something 2 units away, so a second bound is needed beyond the time limit.

That bound is half the distance to the target. In the fast case the lead shrinks to 1 unit and the aim sits about 26.6 degrees ahead. Geometrically, an offset of at most half the distance can never swing the aim more than 30 degrees off the target, and it can never bring the aim point back onto the missile, where the look vector would vanish. It also contains position jumps: a target that is moved 10 units in one frame yields an enormous velocity sample, but the aim still stays inside that cone while the blend decays. I keep this as a constant because it protects the geometry and is not a tuning value.

Samples belong to one target. If Retarget picks another transform, comparing its position with the old target's last position would read as a huge leap. The flag that says a sample exists is therefore cleared where SetTarget stores the target and where Retarget assigns a new one. The first frame afterwards only records the position, sets the velocity to zero, and so aims directly. Other code that writes the public m_Target field would bypass the reset, but then the half-distance bound still holds the aim.

Two smaller cases need care. When Time.deltaTime is zero, as under a zero time scale, dividing by it would poison the stored velocity, so that frame measures nothing and keeps what it has. When the option is switched off during flight, the sample is dropped, so switching it on again does not compare against a stale position.

The option must be off by default. AgentMovement gets the component and calls SetTarget with a target, a player ID, a side and itself, and Scenes.cs builds a missile by filling in its public fields. Neither knows about leading, and neither has to change, because the signature stays and the new fields carry defaults. With the option clear, the aim point is the same position plus a quarter unit that Update computes today, so the look direction is identical. Prefabs opt in one at a time through the inspector.

I leave the neighbouring comparison with Quaternion.identity alone. It skips the turn when the look direction is exactly the world's forward axis, which is a separate matter and applies to either kind of aim. The comments that say the missile steers at its target and aims above the pivot do need rewording, since that is only the whole story with the option clear.

Tests should first pin the unchanged path: with leading off and a moving target, the rotation after a frame matches the direct aim. With leading on, a stationary target should give the same result as leading off, and a steadily crossing one should turn the missile to the side it is running toward. I would also check that a target faster than m_Speed never pulls the aim more than 30 degrees away, that the first frame after a change of target aims directly, and that a maximum lead time of zero behaves like direct aim.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile whose entry point is SetTarget, which stores team, side and target and then
  * runs the private Fire setup. Each frame it flies forward with rising speed, steers at its
- * target, and falls back to Retarget when the target is gone. A collision, or Retarget finding
+ * target, or ahead of it when m_LeadTarget is set, and falls back to Retarget when the target
+ * is gone. A collision, or Retarget finding
  * overlaps but no close pivot, starts Explode once, guarded by m_Active. Explode sprays pooled
  * heavy bullets and then removes the missile.
  */
@@ -23,6 +24,18 @@
 	public Transform m_Schrapnel;
 	public float m_RotationSpeed = 2f;
 	public float m_Speed = 3f;
+	
+	/// <summary>
+	/// When set, the missile steers at the point where it expects to meet a moving target.
+	/// When clear, it steers at the place where the target is right now.
+	/// </summary>
+	public bool m_LeadTarget = false;
+	
+	/// <summary>
+	/// Furthest ahead, in seconds, that the target's movement is projected. Only used while
+	/// m_LeadTarget is set. Zero gives the same aim as no lead at all.
+	/// </summary>
+	public float m_MaxLeadTime = 1f;
 	
 	
 	/// <summary>
@@ -41,6 +54,22 @@
 	private int m_teamID = 0;
 	private Side m_side;
 	
+	/// <summary>
+	/// How quickly, per second, the measured target velocity follows new samples.
+	/// </summary>
+	private const float LEAD_SMOOTHING = 8f;
+	
+	/// <summary>
+	/// Largest lead, as a share of the distance to the target. At one half, the aim point stays
+	/// within 30 degrees of the target and can never fall back onto the missile itself.
+	/// </summary>
+	private const float LEAD_LIMIT = 0.5f;
+	
+	// Movement of the current target, measured from frame to frame
+	private Vector3 m_LastTargetPosition;
+	private Vector3 m_TargetVelocity;
+	private bool m_HaveTargetSample = false;
+	
 	public AgentMovement owner;
 	
 	private void Fire(int teamID,Side side,AgentMovement who) {
@@ -108,9 +137,10 @@
 		
 		// If we have a target, rotate towards target
 		if(m_Target != null && !m_Active) {
-			// Aims a quarter unit above the target's pivot. Once m_Active is set, steering stops
-			// and Update falls through to Retarget every frame until the object is destroyed.
-			m_LookDirection = Quaternion.LookRotation((m_Target.position + new Vector3(0f,0.25f,0f))-m_Transform.position);
+			// Aims at the target, or ahead of it with m_LeadTarget. Once m_Active is set, steering
+			// stops and Update falls through to Retarget every frame until the object is destroyed.
+			TrackTarget();
+			m_LookDirection = Quaternion.LookRotation(GetAimPoint()-m_Transform.position);
 			if(m_LookDirection != Quaternion.identity) {
 				m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation,m_LookDirection,Time.deltaTime * m_RotationSpeed);
 			}
@@ -127,6 +157,8 @@
 		m_teamID = teamID;
 		m_side = side;
 		m_Target = target;
+		// Movement measured on an earlier target says nothing about this one
+		m_HaveTargetSample = false;
 		m_haveTarget = true;
 		Fire(teamID,m_side,owner);
 	}
@@ -156,6 +188,8 @@
 					// 10 units, and that is the only case where Retarget explodes.
 					if(md) {
 						m_Target = md;
+						// Start measuring afresh, or the gap between both targets reads as speed
+						m_HaveTargetSample = false;
 					} else {
 						// Missle is in active, no targets left, it should blow up now
 						// BUT only do it once, a second is slighlty too late
@@ -172,6 +206,75 @@
 	}
 	
 
+	/// <summary>
+	/// Samples the target's position once per frame and keeps a smoothed velocity from it.
+	/// Does nothing but forget the last sample while m_LeadTarget is clear.
+	/// </summary>
+	private void TrackTarget() {
+		if(!m_LeadTarget) {
+			// Switching the option on in flight must not compare against an old position
+			m_HaveTargetSample = false;
+			return;
+		}
+		
+		Vector3 position = m_Target.position;
+		if(!m_HaveTargetSample) {
+			// A single position gives no velocity yet, so this frame aims straight at the target
+			m_LastTargetPosition = position;
+			m_TargetVelocity = Vector3.zero;
+			m_HaveTargetSample = true;
+			return;
+		}
+		
+		// While time stands still there is nothing to measure
+		if(Time.deltaTime <= 0f) return;
+		
+		// Smooth the samples, since a target may not move evenly from frame to frame
+		Vector3 sample = (position - m_LastTargetPosition) / Time.deltaTime;
+		m_TargetVelocity = Vector3.Lerp(m_TargetVelocity,sample,Time.deltaTime * LEAD_SMOOTHING);
+		m_LastTargetPosition = position;
+	}
+	
+	/// <summary>
+	/// The point to steer at: a quarter unit above the target's pivot, moved ahead along the
+	/// target's path when m_LeadTarget is set.
+	/// </summary>
+	private Vector3 GetAimPoint() {
+		Vector3 aim = m_Target.position + new Vector3(0f,0.25f,0f);
+		if(!m_LeadTarget) return aim;
+		
+		Vector3 toTarget = aim - m_Transform.position;
+		Vector3 lead = m_TargetVelocity * GetInterceptTime(toTarget);
+		
+		// Keeps very fast or teleporting targets from throwing the aim far off
+		return aim + Vector3.ClampMagnitude(lead,toTarget.magnitude * LEAD_LIMIT);
+	}
+	
+	/// <summary>
+	/// Seconds until the missile can meet the target if the target keeps its velocity, at most
+	/// m_MaxLeadTime. Counts with m_Speed, because the current speed is still rising after
+	/// launch and would make most targets look out of reach.
+	/// </summary>
+	private float GetInterceptTime(Vector3 toTarget) {
+		// Earliest t > 0 where |toTarget + m_TargetVelocity * t| = m_Speed * t, which is
+		// a * t * t - 2 * b * t - c = 0
+		float a = m_Speed * m_Speed - m_TargetVelocity.sqrMagnitude;
+		float b = Vector3.Dot(toTarget,m_TargetVelocity);
+		float c = toTarget.sqrMagnitude;
+		float disc = b * b + a * c;
+		
+		// Written as c / closing the root also holds when both speeds are equal and a is zero
+		float closing = 0f;
+		if(disc >= 0f) {
+			closing = Mathf.Sqrt(disc) - b;
+		}
+		
+		// The target outruns the missile, so look ahead as far as allowed
+		if(closing <= 0f) return m_MaxLeadTime;
+		
+		return Mathf.Min(c / closing,m_MaxLeadTime);
+	}
+	
 	private void OnCollisionEnter(Collision col) {
 		if(!m_Active) {
 			m_Active = true;
